The immediate-callback step, used when a transition or shake has no positive duration, is spelled out twice in the tween controller, and only one copy explains why a missing receiver is tolerated. Give it a single definition so the two paths cannot drift apart. Callers should see no difference.

When there is nothing to animate, both Begin and BeginShake finish by checking callbackname against null and then calling SendMessage on s.target with DontRequireReceiver. The two blocks are identical in effect, and the comment on the shake side even says it follows the same immediate-callback path as Begin. That promise rests only on someone keeping two copies in step. The explanation of DontRequireReceiver sits on the Begin side alone, so a person changing the shake side could miss why that option is there.

I want one private static helper that takes the target and the callback name and owns the null check, the send option and its explanation. Folding the two else branches together any further would be wrong, because Begin also starts an alpha fade just before its callback while the shake path does nothing but send. Passing only the target and the name, rather than the whole setting, keeps the helper to what it needs. It stays private because nothing outside the class has a reason to call it.

The null rule has to survive exactly. With a time of 0 and the name "OnPlayCallBack", the present lines send that message to the target synchronously, and the new lines do the same through the helper. With a null name, the present lines skip the send, and the helper returns before reaching it. An empty name is not null, so it still goes to SendMessage as it does today. Some callers pass string.Empty, so I am deliberately not tightening the check to cover empty names here.

In Begin the call stays after the fade is started, so the order the target experiences is unchanged. The shake comment remains true, and now describes shared code. A test should use a zero time on both entry points with a component that counts calls, expecting one call for a matching name, none for null, and no error when the target has no handler.

@@ -96,12 +96,7 @@
                 // with that duration.
                 TweenAlpha alp = BeginTween(s.alpha_target, s.time, s.alpha, s.ease_alpha);
             }
-            if (callbackname != null)
-            {
-                // DontRequireReceiver means no error is raised when no component on the target
-                // handles the callback.
-                s.target.SendMessage(callbackname, SendMessageOptions.DontRequireReceiver);
-            }
+            SendCallback(s.target, callbackname);
         }
     }
 
@@ -166,11 +161,17 @@
         else
         {
             // Same immediate-callback path as Begin; nothing shakes when time is zero or negative.
-            if (callbackname != null)
-            {
-                s.target.SendMessage(callbackname, SendMessageOptions.DontRequireReceiver);
-            }
+            SendCallback(s.target, callbackname);
         }
+    }
+
+    // Sends the callback to the target at once; a null name sends nothing.
+    private static void SendCallback(GameObject target, string callbackname)
+    {
+        if (callbackname == null) return;
+        // DontRequireReceiver means no error is raised when no component on the target
+        // handles the callback.
+        target.SendMessage(callbackname, SendMessageOptions.DontRequireReceiver);
     }
     
 }
